PercentileConfiguration only lets callers read or replace the whole set of percentiles. Anyone who wants the default plus one more has to rebuild the array by hand, and it is easy to lose the 95th that way.

Callers should be able to add or remove a single percentile, learn whether that changed anything, and ask whether a given percentile is configured. Adding must keep an ascending set ascending, ignore a value already there, and reject anything not above 0 and at most 100. Arrays handed in or out earlier must stay untouched. Whole-set replacement and the default stay as they are.

The class describes which percentiles are computed, but the only handle on that choice is a whole float array. getPercentileValues returns the field itself and setPercentileValues stores whatever array it is given. Nothing between the two works on one percentile, although adding a 99th to the default is the most natural thing to want from a freshly created default configuration.

Take that case. The default factory enables the configuration and sets an array holding 95f. If a caller then passes an array holding only 99f to the setter, the configuration ends up with 99f alone and the 95th is gone. To keep both, the caller has to read the array, allocate one that is a slot longer, copy, place the new value and set it back. With an operation for a single value, adding 99f to the default gives 95f, 99f, and adding 50f after that gives 50f, 95f, 99f.

The other obvious shortcut, writing into the array that getPercentileValues returns, is worse. An array cannot grow, so it only allows one percentile to be overwritten by another. The comment in the setter also says the array is kept by reference and the caller must not change it afterwards, so an in-place write could reach an array that someone else still holds. My add and remove therefore always build a new array and hand it to setPercentileValues. An array that was passed in or read out earlier keeps its contents, and the shared empty array is never written to. I extend the setter's comment to say so, because that is where a reader learns about the sharing.

I considered replacing the array with a sorted set or a list inside the class. That would make adding trivial, but the type is marked Serializable and carries a serialVersionUID, so its stored shape probably matters to something outside it. Keeping the float array as the only representation avoids that question: I add a constant and methods, and no instance field. It also means getPercentileValues can go on returning the array directly.

For ordering, I insert before the first existing value that is not smaller than the new one. When the array is ascending it stays ascending. When a caller has set an unsorted array, say 99f, 50f, adding 95f gives 95f, 99f, 50f: the existing values keep their relative order and I do not silently sort someone else's choice. The setter stays as permissive as it is today, since tightening it could break a caller that now gets through.

The range check belongs on the new add operation, where no existing caller can be affected. A percentile has to be above 0 and at most 100, so 100f is accepted, while 0f, -5f and 100.5f raise ArgumentOutOfRangeException. I write the condition as the negation of the valid range so that NaN, which fails every comparison, is rejected too. Adding a value already present returns false and leaves the array alone, so adding 95f to the default does nothing.

Removal filters the array and returns false when nothing matched. If a caller has set the same value twice, both copies go, because leaving one would mean the percentile is still configured after a successful removal. I compare with Equals there so that it agrees with the lookup, which goes through Array.IndexOf. Removing the last value leaves an empty array and does not touch the enabled flag: whether data is sent is a separate setting. The removal comment also notes that the controller still sends the 95th for user configured BTs, so nobody expects removal to stop that.

The default factory can go through the add operation as well. Starting from a new instance with no values, adding 95f yields a fresh one-element array holding 95f, which is what callers get today. Neither add nor remove is atomic: each reads the array and then sets a new one, so two threads changing the same instance could lose an update. The setter has no locking either, and I leave that with the caller.

Tests should pin down the default still being exactly 95f and enabled, insertion at the front, middle and end, the duplicate case returning false, and rejection of 0f, 100.5f and NaN with 100f accepted. They should also check removal of a missing value, a repeated value and the last value, and that an array passed to the setter is unchanged after a later add or remove.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// Percentile collection settings: whether percentiles are sent and which percentiles are
-	/// computed.
+	/// computed. The percentiles can be replaced as a whole, or added and removed one by one.
 	/// </summary>
 	[Serializable]
     public class PercentileConfiguration : RalbevelSerializable
 	{
 		private const long serialVersionUID = 1L;
 
+		private const float MAX_PERCENTILE = 100f;
 		private static readonly float[] EMPTY_FLOAT_ARRAY = new float[0];
 		/// <summary>
 		/// Starts as a shared empty array rather than null, so readers can iterate without a null
@@ -29,7 +30,7 @@
 		{
             PercentileConfiguration pc = new PercentileConfiguration();
             pc.setEnabled(true);
-            pc.setPercentileValues(new float[] { 95f });
+            pc.addPercentileValue(95f);
             return pc;
 		}
 
@@ -37,6 +38,12 @@
 		public virtual float[] getPercentileValues()
 		{
 			return percentileValues;
+		}
+
+		/// <returns> true, if the given percentile is one of the configured values </returns>
+		public virtual bool hasPercentileValue(float percentile)
+		{
+			return Array.IndexOf(getPercentileValues(), percentile) >= 0;
 		}
 
 		/// <summary>
@@ -53,7 +60,55 @@
                 return;
 			}
 			// The array is kept by reference, so the caller must not change it afterwards.
+			// Adding or removing a single percentile sets a new array and never writes to this one.
 			this.percentileValues = percentileValues;
+		}
+
+		/// <summary>
+		/// Adds one percentile in front of the first larger value, so an ascending set stays ascending.
+		/// </summary>
+		/// <param name="percentile"> above 0 and at most 100 </param>
+		/// <returns> true, if the percentile was added. false, if it was already configured </returns>
+		public virtual bool addPercentileValue(float percentile)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(percentile > 0f && percentile <= MAX_PERCENTILE))
+			{
+				throw new ArgumentOutOfRangeException("percentile", percentile, "Percentile must be above 0 and at most 100");
+			}
+			if (hasPercentileValue(percentile))
+			{
+				return false;
+			}
+			float[] current = getPercentileValues();
+			int position = 0;
+			while (position < current.Length && current[position] < percentile)
+			{
+				position++;
+			}
+			float[] updated = new float[current.Length + 1];
+			Array.Copy(current, 0, updated, 0, position);
+			updated[position] = percentile;
+			Array.Copy(current, position, updated, position + 1, current.Length - position);
+			setPercentileValues(updated);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one percentile. The controller still sends the 95th percentile
+		/// for user configured BTs, even if it is removed here.
+		/// </summary>
+		/// <returns> true, if the percentile was configured. false, otherwise </returns>
+		public virtual bool removePercentileValue(float percentile)
+		{
+			float[] current = getPercentileValues();
+			float[] updated = Array.FindAll(current, value => !value.Equals(percentile));
+			if (updated.Length == current.Length)
+			{
+				return false;
+			}
+			setPercentileValues(updated);
+			return true;
 		}
 
 		/// <returns> true, if percentile data must be sent to the controller. false, otherwise </returns>
